The XSD export of an attribute's length limit is only right for text. Whenever a length is set, the attribute is written as a restriction with an `xs:maxLength` facet, whatever its type. XSD allows `maxLength` only on the string family and the binary encodings. Any numeric, boolean or date attribute with a length therefore yields a schema that validators reject. A negative length other than -1 is also written out as a negative `maxLength`.

The export should emit a length facet that the attribute's XSD type allows:

- `maxLength` for string and binary types.
- Total digits for decimal-based numbers.
- No facet when none applies, with the plain type emitted instead.

Today `marshall` has three shapes for an attribute element. A composed relationship becomes an element with lax content. Any other attribute with `_length != -(1)` becomes an element with an inline `xs:simpleType` whose `xs:restriction` is based on `xs:` plus `getXsdType()` and carries `<xs:maxLength value="..."/>`. Everything else gets a `type="xs:..."` attribute, and is self-closed when there are no properties. The middle branch looks only at the length. It never asks whether the type can carry `maxLength`.

In XML Schema, `maxLength` is allowed only on types whose value space has a length. Those are `xs:string` and its derived types, `xs:anyURI`, `xs:QName`, `xs:NOTATION`, and the binary types `xs:hexBinary` and `xs:base64Binary`. Take an integer attribute whose XSD name is `int` and whose length is 10. Today it exports a restriction on `xs:int` with `maxLength value="10"`, and any schema processor rejects that. A boolean or date attribute with a length fails the same way.

Lengths on non-text attributes are probably common. The replica parser copies `_length` straight from the source definition through `setLength`, and it does not filter by type. So this is not a corner case that the parser prevents.

There is a second, smaller hole: `setLength` accepts any int. Only exactly -1 means unlimited, both here and in the parser's own `getLength() != - 1` checks. A length of -5 on a string therefore exports `<xs:maxLength value="-5"/>`. `maxLength` must be a non-negative integer, so that schema is invalid too.

The fix belongs in the export, not in `setLength`. Rejecting lengths in `setLength` would throw from the parser for data that loads today. It would also change what `getLength` returns, and the parser, the copy handlers and `isEqual` all rely on that value. The stored length should stay exactly what was set. `writeObject` and `readObject` keep writing and reading it untouched, so saved replicas are not affected. Only the translation into a schema facet changes.

I also considered clamping the length or dropping it for every non-string type. For decimal-based numbers, though, the schema has a direct counterpart: `totalDigits`. It is allowed on `xs:decimal` and on every type derived from it, from `xs:integer` through `xs:unsignedByte`. The `setLength` documentation says the length is the maximum number of characters for character data. For a number, the closest reading of "characters" is digits. So I map a length on those types to `totalDigits`, which keeps the limit instead of losing it.

For the remaining types (float, double, boolean, the date and time types, and any name I do not recognise) no length facet is valid. Those attributes fall back to the plain `type="xs:..."` form. That includes its existing self-closing behaviour when `getProperties()` is empty.

To decide which case applies, I need the XSD name, and `getXsdType()` is the only XSD name the attribute type offers here. Its result is already written after an `xs:` prefix, so it is the bare local name. I keep two static string arrays on `AttributeDef`. One lists the built-in names that allow `maxLength`. The other lists the decimal family that allows `totalDigits`.

A small private method returns the facet's element name, or null when no facet should be written. The facet is null when the length is negative, and also when the type is in neither list. A plain loop with `Equals` does the membership test, and a null XSD name counts as not found. I avoid a set type here because the rest of the file only uses `java.util.Vector`. A loop over fifteen names costs nothing at export time.

The facet rules carry one edge case each. `maxLength` may be 0, since a string attribute restricted to empty values is legal. `totalDigits` must be a positive integer, so a length of 0 on a number exports no facet rather than an invalid `totalDigits value="0"`. Every negative length now means "no facet", not just -1, which closes the -5 case.

Composed relationships are untouched: their branch is checked first and never looks at the length. A non-composed relationship is decided purely by its XSD name, like any other attribute. Whatever name the relationship type registers, the lookup decides, and if it is not in either list, the relationship gets the plain typed element.

Inside `marshall`, only the condition and the facet name change. The `>` is still written, then `base.marshall`, then the restriction on the same base type, and then the closing tags in the same order. The facet element name comes from the new method instead of the literal `maxLength`. A string with length 40 therefore exports byte for byte what it does today: a restriction on `xs:string` with `maxLength value="40"`.

The `int` with length 10 becomes a restriction on `xs:int` with `totalDigits value="10"`. A boolean with length 1 and no properties becomes a self-closed element with `type="xs:boolean"`. A string with length -5 takes the same plain path.

Two comments become false and need rewriting. The constructor says `ToString` and `marshall` both test for exactly -1. `ToString` still does, and still prints `MaxLength=` for any length other than -1, which is right for a debug view of the stored value. `marshall` no longer tests for -1, so that sentence must change. The comment above the restriction branch says a length limit is carried by `maxLength`, and it has to describe the per-type choice instead. I also extend the `setLength` documentation so readers know how the value reaches the XSD, and that negative values other than -1 are kept but not exported.

Tests should pin several cases:

- The string case, to prove nothing changed for the common path: the same restriction text with `maxLength 40`.
- A `base64Binary` attribute with a length, which should still get `maxLength`.
- An `int` or `decimal` attribute with a length, which should get `totalDigits`.
- A boolean or `dateTime` attribute with a length, which should get the plain self-closed typed element.
- A numeric attribute with length 0, which should get the plain element.
- A string with length 0, which should keep `maxLength value="0"`.
- A string with a negative length other than -1, which should get the plain element.
- A composed relationship with a length, to confirm the lax branch is unaffected.

Which XSD names the registered attribute types actually use still has to be checked against `AttributeType`. The lists above cover the full built-in hierarchy, so the tests should use whatever names it registers.

@@ -16,6 +16,22 @@
         
         private string _documentation;
         
+        /// <summary>
+        /// XSD built-in types, by the name getXsdType returns, on which the maxLength facet is
+        /// allowed: the string family, anyURI, QName, NOTATION and the two binary encodings.
+        /// </summary>
+        private static readonly string[] _maxLengthXsdTypes = new string[] {
+            "string", "normalizedString", "token", "language", "Name", "NCName", "NMTOKEN",
+            "ID", "IDREF", "ENTITY", "anyURI", "QName", "NOTATION", "hexBinary", "base64Binary" };
+        
+        /// <summary>
+        /// XSD built-in types derived from xs:decimal, on which the totalDigits facet is allowed.
+        /// </summary>
+        private static readonly string[] _totalDigitsXsdTypes = new string[] {
+            "decimal", "integer", "long", "int", "short", "byte",
+            "nonNegativeInteger", "positiveInteger", "nonPositiveInteger", "negativeInteger",
+            "unsignedLong", "unsignedInt", "unsignedShort", "unsignedByte" };
+        
         /// <summary>AttributeDef constructor</summary>
         /// <param name="iAttributeName">
         /// AttributeDef name
@@ -26,7 +42,8 @@
         public AttributeDef(string iAttributeName, com.quavanex.catjsystem.catjsyreplica.AttributeType iAttributeType) : 
                 base()
         {
-            // -1 means no length limit. ToString and marshall test for exactly -1.
+            // -1 means no length limit. ToString tests for exactly -1; marshall exports a length
+            // facet only for a non-negative length on a type that can carry one.
             _length = -(1);
             // The type is required because the XSD export, ToString and serialization all call
             // into it.
@@ -69,10 +86,17 @@
         /// number of characters.  For binary data, it represents the
         /// maximum number of bytes.
         /// </p>
+        /// <p>
+        /// In the XSD export the length becomes a maxLength facet on string
+        /// and binary types and a totalDigits facet on decimal-based numeric
+        /// types. Other types, such as boolean, float or the date types, have
+        /// no length facet and are exported without a limit.
+        /// </p>
         /// </summary>
         /// <param name="iLength">
         /// The maximum length of the attribute in character/bytes.  The value
         /// -1 is interpreted to mean an unlimited maximum attribute length.
+        /// Any other negative value is kept but not exported to the XSD.
         /// </param>
         public virtual void setLength(int iLength)
         {
@@ -187,9 +211,13 @@
             else
             {
                 // A length limit needs an inline simpleType restriction because a type attribute
-                // cannot carry maxLength. For example, String with length 40 gives a restriction
-                // on xs:string with maxLength 40.
-                if (_length != -(1))
+                // cannot carry a facet. The facet depends on the type: string and binary types
+                // take maxLength, decimal-based numbers take totalDigits, and any other type (or
+                // a negative length) is exported with no limit. For example, String with length
+                // 40 gives a restriction on xs:string with maxLength 40, and an int with length
+                // 10 gives a restriction on xs:int with totalDigits 10.
+                string lengthFacet = getLengthFacet();
+                if (lengthFacet != null)
                 {
                     iWriter.write(">");
                     base.marshall(iWriter);
@@ -197,7 +225,9 @@
                     iWriter.write("<xs:restriction base=\"xs:");
                     iWriter.write(_attributeType.getXsdType());
                     iWriter.write("\">");
-                    iWriter.write("<xs:maxLength value=\"");
+                    iWriter.write("<xs:");
+                    iWriter.write(lengthFacet);
+                    iWriter.write(" value=\"");
                     iWriter.write(com.ms.vjsharp.lang.StringImpl.valueOf(_length));
                     iWriter.write("\"/>");
                     iWriter.write("</xs:restriction>");
@@ -223,6 +253,38 @@
             }
         }
         
+        /// <summary>
+        /// Gives the name of the XSD facet that carries the length limit for this attribute's
+        /// type, or null when no limit can be exported.
+        /// </summary>
+        private string getLengthFacet()
+        {
+            // Only -1 means unlimited, but no negative value is a valid facet value.
+            if (_length < 0)
+                return null;
+            string xsdType = _attributeType.getXsdType();
+            if (containsXsdType(_maxLengthXsdTypes, xsdType))
+                return "maxLength";
+            // totalDigits must be positive, so a length of 0 cannot be expressed on a number.
+            if ((_length > 0) && containsXsdType(_totalDigitsXsdTypes, xsdType))
+                return "totalDigits";
+            return null;
+        }
+        
+        /// <summary>Checks whether an XSD type name is one of the given names</summary>
+        private static bool containsXsdType(string[] iXsdTypes, string iXsdType)
+        {
+            if (iXsdType == null)
+                return false;
+            for (int i = 0; i < iXsdTypes.Length; i++)
+            {
+                if (iXsdTypes[i].Equals(iXsdType))
+                    return true;
+            }
+;
+            return false;
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void setClassDef(com.quavanex.catjsystem.catjsyreplica.ClassDef iClassDef)
         {
